A hit loses its strength all at once. One step past the maximum damage distance, the damage falls straight to the long-distance value and a Strong attack stops being strong, while the push never weakens at all. A target hovering around that distance gets very different results for almost the same hit.

Weapons should be able to have a hit weaken gradually over a stretch beyond that distance. Damage and strong-hit status should follow the same fade, and receivers should be able to get a push that follows it too. Weapons that ask for nothing must behave exactly as today.

The present rule for distance is a single comparison. GetDamageByDistance checks whether distanceToTarget is at most maxDamageDistance. If so it returns Damage times the critical factor, and otherwise it multiplies that by damageFactorForLongDistance. IsStrongHit makes its own comparison against the same field, so a Strong attack that is not critical is strong up to the boundary and never beyond it. Both answers flip at one point, and nothing lies between full strength and the long-distance value.

With the default numbers this is easy to see. Take Damage 10, no critical, maxDamageDistance 2 and damageFactorForLongDistance 0.5. At distance 2 the hit does 10. At 2.1 it does 5, and if the attack is Strong it also stops counting as strong. A tenth of a unit costs half the damage and the strong reaction together, which is hard to tune around for a target that moves in and out of range.

The push has the opposite problem. pushForce is a plain field that sits beside the distance tuning, and no distance factor applies to it. A hit that has lost half of its damage still carries its full push. A weapon that wants a weaker shove at range has no way to say so, and each receiver would have to invent its own rule for it.

I want one notion of how far a hit has faded, with everything else derived from it. GetFalloffProgress gives 0 up to and including maxDamageDistance, 1 once the stretch set by falloffDistance is used up, and a straight line between the two. GetDistanceFactor turns that progress into a multiplier that runs from 1 down to whichever long-distance factor it is given. Damage, push and strength then cannot disagree about where a hit is weak, because none of them keeps its own comparison.

A smaller step would be to blend only inside GetDamageByDistance and leave IsStrongHit with its old comparison. That would bring back the same awkwardness in a new form: at 2.1 a hit would do nearly full damage and yet already fail to be strong. EnemyBrain asks for both answers with the same distance for one received attack, so the two should come from the same source. I also considered a configurable curve, but a straight line fixes the jump, needs one number per weapon and is easy to predict when tuning.

Strong or not strong is still a yes or no answer, so it needs a cut-off somewhere. I put it halfway through the fade, that point included, as the private constant StrongHitFalloffLimit. Halfway is a design choice. It keeps a strong hit strong while it is still closer to its full value than to its long-distance value. It also fits the immediate drop without a special case, because without a fade the progress is only ever 0 or 1, and 0.5 separates those two exactly where the old comparison did.

The defaults have to leave existing weapons alone. falloffDistance starts at 0, which GetFalloffProgress reads as no fade, so progress jumps from 0 to 1 immediately after maxDamageDistance. pushFactorForLongDistance starts at 1, so the new GetPushForceByDistance returns pushForce unchanged at any range until somebody lowers it. WeaponBase fills in maxDamageDistance and damageFactorForLongDistance from its helper and knows nothing of the new values, so its attacks keep the immediate drop. Giving particular weapons a fade is a separate tuning step that probably belongs there.

Here are the same inputs under the new lines. With falloffDistance 0, distance 2 gives progress 0, factor 1 and damage 10, and 2.1 gives progress 1, factor 0.5 and damage 5, as before. With falloffDistance 2, distance 2.1 gives progress 0.05, factor 0.975 and damage of about 9.75. Distance 3 gives progress 0.5, factor 0.75 and damage 7.5, and a Strong attack is still strong there. From distance 4 onward the damage is 5 and only a critical hit is strong.

One numeric detail matters if today's results are to stay exactly the same. Interpolating from 1 to a factor such as 0.1 with progress 1 computes 1 plus the difference, and in float arithmetic that can land a hair away from 0.1. GetDistanceFactor therefore returns the long-distance factor itself once progress reaches 1. At progress 0 the interpolation gives exactly 1, and multiplying by 1 changes nothing. The product also keeps its order, Damage, then the critical factor, then the distance factor, so neither side of the boundary drifts.

The other edge case is the division by falloffDistance. A value of 0 would divide by zero, and a negative one would make progress run the wrong way, so anything at or below 0 takes the immediate drop before the division is reached. The close-range check comes first, which means the boundary itself always counts as full strength whatever the fade is set to. Clamp01 holds progress at 1 for any distance past the end of the stretch.

Only receivers that pass a distance see any of this. PlayerController and FinalBossBrain read Damage directly, so a weapon with a fade will still hit them for its base damage. That is how they work today, and whether they should take distance into account is a question for those classes. pushForce likewise stays a public field with its old meaning, so code that reads it directly keeps getting the full push, and a receiver that wants the weakened one asks for it by distance.

Several comments need to move with the behaviour. The worked example above GetDamageByDistance holds only when there is no fade, so it has to say that and show a faded case as well. The summary of IsStrongHit names maxDamageDistance as the limit, which is now true only with falloffDistance at 0. The tooltip on damageFactorForLongDistance speaks of everything past the maximum distance and of how much the damage decreases, whereas the value is the share that remains once the fade is over, so I reword it in Spanish like its neighbours. The header and the constructor summary each gain a short statement of the defaults.

Tests should pin the defaults first: damage 10 at distances 1.5 and 2, 5 at 2.1 and 3, a Strong attack strong at 2 but not at 2.1, and an unchanged push at every distance. With falloffDistance 2 they should check damage 7.5 at 3 and 5 at both 4 and 10, and strength kept at 3 but lost at 3.1. With pushForce 100 and pushFactorForLongDistance 0.5, the push should be 75 at 3 and 50 at 4. A negative falloffDistance should match 0, and a critical hit should stay strong far beyond the fade.

@@ -4,6 +4,10 @@
  * critical is rolled by CalculateIfCriticalHit or SetCriticalValue and then cached.
  * GetDamageByDistance and IsStrongHit therefore agree for the same hit until it is rolled again.
  * Callers must set Damage, because the constructor leaves it at 0.
+ *
+ * Distance weakens damage, push and strong hits by one shared rule: full strength up to
+ * maxDamageDistance, then a straight-line fade over falloffDistance, then the long-distance
+ * values. With falloffDistance at 0, the default, there is no fade and the drop is immediate.
  */
 using UnityEngine;
 
@@ -25,8 +29,12 @@
 
     [Tooltip("Distancia a la que el arma hace máximo daño")]
     public float maxDamageDistance = 2;
-    [Tooltip("Cuanto disminuye en % el daño más allá de la distancia máxima")]
+    [Tooltip("Fracción del daño que queda cuando termina la caída por distancia")]
     public float damageFactorForLongDistance = 0.5f;
+    [Tooltip("Tramo, más allá de la distancia máxima, en el que el golpe se debilita poco a poco. Con 0 la caída es inmediata")]
+    public float falloffDistance = 0;
+    [Tooltip("Fracción del empuje que queda cuando termina la caída por distancia. Con 1 el empuje no disminuye")]
+    public float pushFactorForLongDistance = 1;
 
     // Critical hit chance
     [Tooltip("Que tan probable es que sea ataque critico")]
@@ -36,6 +44,11 @@
     public float criticalFactor = 1;
 
     public ForceOfAttack forceOfAttack;
+
+    /// <summary>
+    /// How far through the distance fade, from 0 to 1, a Strong attack still counts as strong.
+    /// </summary>
+    private const float StrongHitFalloffLimit = 0.5f;
 
     /// <summary>
     /// Cached result of the last roll. It stays false until CalculateIfCriticalHit runs, so a fresh
@@ -48,7 +61,7 @@
     /// <summary>
     /// Field initializers run before this body, so Damage's initializer value of 10 is replaced by
     /// 0 here. pushForce, the distance values and the critical values keep their initializer
-    /// values.
+    /// values, so a fresh instance has no gradual fade and keeps its full push at any range.
     /// </summary>
     public AttackData()
     {
@@ -67,18 +80,21 @@
     /// <summary>
     /// Take Damage 10, criticalFactor 1, no critical and maxDamageDistance 2. A distance of 1.5
     /// returns 10, and a distance of 3 returns 10 * 1 * 0.5 = 5. A distance of exactly 2 still
-    /// counts as close range.
+    /// counts as close range. That is with falloffDistance 0. With falloffDistance 2, a distance
+    /// of 3 is halfway through the fade and returns 10 * 1 * 0.75 = 7.5, and 4 or more returns 5.
     /// </summary>
     public float GetDamageByDistance(float distanceToTarget)
     {
-        if (distanceToTarget <= maxDamageDistance)
-        {
-            return Damage * GetCriticalFactor(); ;
-        }
-        else
-        {
-            return Damage * GetCriticalFactor() * damageFactorForLongDistance;
-        }
+        return Damage * GetCriticalFactor() * GetDistanceFactor(distanceToTarget, damageFactorForLongDistance);
+    }
+
+    /// <summary>
+    /// Push force after the same distance fade as the damage, ending at pushFactorForLongDistance.
+    /// Critical hits do not change it. Read pushForce directly for the push without any fade.
+    /// </summary>
+    public float GetPushForceByDistance(float distanceToTarget)
+    {
+        return pushForce * GetDistanceFactor(distanceToTarget, pushFactorForLongDistance);
     }
 
     private float GetCriticalFactor()
@@ -87,8 +103,9 @@
     }
 
     /// <summary>
-    /// A critical hit is strong at any range. Otherwise only a Strong attack within
-    /// maxDamageDistance, boundary included, is strong, and every other case returns false.
+    /// A critical hit is strong at any range. Otherwise only a Strong attack is strong, and only
+    /// up to halfway through the distance fade, that point included. With falloffDistance 0 the
+    /// limit is maxDamageDistance, boundary included. Every other case returns false.
     /// </summary>
     public bool IsStrongHit(float distanceToTarget)
     {
@@ -98,14 +115,7 @@
         }
         else if (forceOfAttack == ForceOfAttack.Strong)
         {
-            if (distanceToTarget > maxDamageDistance)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetFalloffProgress(distanceToTarget) <= StrongHitFalloffLimit;
         }
         return false;
     }
@@ -115,6 +125,38 @@
         return criticalHit;
     }
 
+
+    /// <summary>
+    /// How far the hit is through the distance fade: 0 up to maxDamageDistance, boundary included,
+    /// 1 once falloffDistance is used up, and a straight line in between.
+    /// </summary>
+    private float GetFalloffProgress(float distanceToTarget)
+    {
+        if (distanceToTarget <= maxDamageDistance)
+        {
+            return 0;
+        }
+
+        // Without a fade there is nothing to divide by, and the drop is immediate.
+        if (falloffDistance <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((distanceToTarget - maxDamageDistance) / falloffDistance);
+    }
+
+    private float GetDistanceFactor(float distanceToTarget, float longDistanceFactor)
+    {
+        float progress = GetFalloffProgress(distanceToTarget);
+        // Lerp can miss its end value by a rounding error, so the end of the fade is returned as is.
+        if (progress >= 1)
+        {
+            return longDistanceFactor;
+        }
+
+        return Mathf.Lerp(1, longDistanceFactor, progress);
+    }
 
     public void CalculateIfCriticalHit()
     {
